Part indexes are collected only once, when `Prepare` runs. If `SetOptions` is called after that, `GetOptions` returns the new group, but indexed nodes either write nothing or still open parts of the previous group, with no error. Callers should be able to supply, replace or clear the options at any point, with indexed nodes rendered afterwards following the current group. Clearing them after preparation should make indexed nodes write nothing. If collecting from a late group fails, the exception should reach the caller and the previous options should stay in force. Setting options before preparation must work as it does today.

`StreamRenderer` holds two pieces of state that belong together: the `options` group and the `indexVisitor` that has walked it. `SetOptions` only assigns `options`. The walk happens in `Prepare`, which creates a `PartIndexVisitor` and passes it to `options.Accept` if the group is not null. `Render(IndexedNameNode)` never looks at `options`. It asks `indexVisitor` for the part stream and hands that stream to `session.OpenSource`.

So the two fields can drift apart once `Prepare` has run. The class summary admits this by saying that `SetOptions` must run before `Prepare`, but nothing enforces the rule. A caller who gets the order wrong sees no exception, only missing or outdated parts, and `GetOptions` makes it look as if the new group had been accepted.

Take a renderer that is prepared without options and then receives group A. Today `indexVisitor` is still null, so a node whose `GetIndex()` is 3 fails the null check and writes nothing, although `GetOptions` returns A. With the new behaviour `SetOptions` walks A straight away, and the same node opens the stream that A's visitor returns for index 3.

The second case is a replacement. Group A is set, `Prepare` runs, and then group B is set. Today the node with index 3 opens part 3 of A while `GetOptions` returns B, which is worse than writing nothing because the output looks plausible. Afterwards the node is looked up in a visitor that has walked only B. I create a fresh `PartIndexVisitor` for each walk instead of passing B to the existing one, because a reused visitor would probably keep A's entries alongside B's.

Clearing follows the same rule. Today, `SetOptions(null)` after `Prepare` leaves A's visitor in place, and even a second `Prepare` keeps it, because the null check there skips the assignment. I want null to mean that there are no parts, so the collecting code returns null for a null group and both callers assign that result. `Render(IndexedNameNode)` already treats a null visitor as nothing to write, so its condition can stay as it is.

The simplest alternative is to throw from `SetOptions` when it comes too late. That would turn the silent failure into a loud one, but it would still deny callers the flexibility they need, and it would break any caller that sets options late today and merely gets no parts. Another alternative is to collect lazily, when the first indexed node arrives. That would move the walk for the ordinary order from `Prepare` to some later moment, so changes made to the group in between would start to show up in the output. Walking eagerly keeps the ordinary order as it is: `Prepare` still walks the group that was set before it.

`SetOptions` therefore has to know whether preparation has happened. I cannot derive that from `indexVisitor`, since it is null both before `Prepare` and after a `Prepare` without options, and the second situation is exactly the one that needs a walk. A `prepared` flag, set at the end of `Prepare`, separates the two. Before `Prepare`, `SetOptions` still just stores the group, so options that are set several times during configuration are not walked each time. If the base class ever runs `Prepare` more than once, each run simply collects again from the current group.

Failure needs some care, because `SetOptions` can now run `Accept` and so let an exception through. If it stored the group first, a failed walk would leave the new group paired with the old visitor, which is the very mismatch I am removing. I collect into a local visitor, assign `indexVisitor` only when the walk has finished, and store `options` last. A late call that throws then leaves the previous group and its visitor both in force. The exception itself is passed on unchanged, as it is from `Prepare` today.

Setting the same group again after preparation also repeats the walk. I do not skip it on reference equality, because the caller may have changed the group's contents and setting it again is the natural way to have that picked up. Sources that were already opened are not touched; only nodes rendered later use the new visitor. What `GetPartStream` does for an index that the new group lacks still has to be checked, but that question exists today for any group, so I leave it alone.

The class summary has to drop the ordering rule, and the accessors should document the new contract. Tests should pin down a group set only after preparation, A replaced by B with the same index in both, null set after preparation, and the ordinary order with its present output. One more test should use a group whose `Accept` throws and check that `GetOptions` still returns the previous group and that its parts still render.

@@ -2,7 +2,9 @@
 /// Writes layout content through an XML writer over a caller stream, sending each node type either
 /// to the session or to the markup renderer. The public constructor builds the writer with the
 /// options' encoding and formatting, wraps it in a RenderSession, and gives that session plus a
-/// SessionWriter to the base. SetOptions must run before Prepare for part indexes to be collected.
+/// SessionWriter to the base. SetOptions may run before or after Prepare: Prepare collects the part
+/// indexes of the options set so far, and each later SetOptions call collects them again, so an
+/// indexed node is always looked up in the options that are current when it is rendered.
 /// Images are simplified by PrepareImage and, when the save options ask for it, drawn into a
 /// separate in-memory source first.
 /// </summary>
@@ -31,16 +33,13 @@
     }
 
     /// <summary>
-    /// Collects part indices from the current options, if any.
+    /// Collects part indices from the current options, if any. From then on SetOptions collects
+    /// them itself.
     /// </summary>
     protected override void Prepare()
     {
-        // Stays null when no options were set, and then Render(IndexedNameNode) does nothing.
-        if (options != null)
-        {
-            indexVisitor = new PartIndexVisitor();
-            options.Accept(indexVisitor);
-        }
+        indexVisitor = CollectPartIndexes(options);
+        prepared = true;
     }
 
     /// <summary>
@@ -49,6 +48,7 @@
     /// <param name="brickDocument">The node to render.</param>
     public override void Render(IndexedNameNode brickDocument)
     {
+        // Null before Prepare and while no options are set; the node is then skipped.
         if (indexVisitor != null)
         {
             session.OpenSource(indexVisitor.GetPartStream(brickDocument.GetIndex()));
@@ -109,14 +109,43 @@
         GetWriter().GetRenderer().Visit(drawDocument);
     }
 
+    /// <summary>
+    /// Gets the options whose parts indexed nodes refer to.
+    /// </summary>
+    /// <returns>The current options, or null when none are set.</returns>
     public VisitableGroup GetOptions()
     {
         return options;
     }
 
+    /// <summary>
+    /// Sets the options whose parts indexed nodes refer to. After Prepare the part indexes are
+    /// collected at once, and nodes rendered from then on use them. If collecting fails, the
+    /// previous options stay in force.
+    /// </summary>
+    /// <param name="value">The new options, or null to render no parts.</param>
     public void SetOptions(VisitableGroup value)
     {
+        // Collected before the options are stored, so a failure leaves both fields as they were.
+        if (prepared)
+        {
+            indexVisitor = CollectPartIndexes(value);
+        }
+
         options = value;
+    }
+
+    private static PartIndexVisitor CollectPartIndexes(VisitableGroup source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // A new visitor each time, so no indexes of earlier options are carried over.
+        PartIndexVisitor visitor = new PartIndexVisitor();
+        source.Accept(visitor);
+        return visitor;
     }
 
     private ImageNode2 PrepareImage(ImageNode2 brick)
@@ -144,6 +173,9 @@
 
     private PartIndexVisitor indexVisitor;
 
+    // True once Prepare has run; indexVisitor cannot tell, as it is also null without options.
+    private bool prepared;
+
     private VisitableGroup options;
 
     private readonly RenderSession session;
